Sorting demand rows by a datetime or numeric column can give the wrong order. Dates within the same second count as equal, and very small or large numbers written with an exponent sort as if unreadable. Rows should follow their actual values, so planners can trust the order.

Both sort keys are built from the text of the attribute value. For a datetime column the key is DateTime.TryParse over ToString(), and the default text of a DateTime stops at whole seconds. For a numeric column it is the short decimal.TryParse overload, which takes signs, separators and a decimal point but no exponent. A double or float prints very small and very large values with an exponent, so a perfectly good number fails to parse and gets decimal.MinValue as its key.

Two dates at 10:15:30.200 and 10:15:30.900 on the same day both become 10:15:30 today, so they tie and their order is left to the next sort column or to the incoming order. With the value used directly, .200 comes before .900 when ascending. A double of 0.00001 has the text 1E-05, which gives decimal.MinValue today and lands before -5. With exponents accepted the key is 0.00001 and the row lands after -5.

For dates I return the value itself when it is already a DateTime and keep the parse for anything else, so dates stored as strings are read as they are now. For numbers I considered converting by runtime type, but that needs a branch per numeric type, and converting an out-of-range double to decimal throws. Allowing an exponent on top of NumberStyles.Number, with the current culture, which the short overload also uses, keeps every text that parses today at the same result. The key types stay DateTime and decimal, so keys within a column remain comparable. The named styles need System.Globalization.

Two effects deserve mention. A string such as "1E3" in a numeric column now counts as 1000 instead of the minimum. A double beyond the decimal range, such as 1E+30, still falls back to decimal.MinValue, as does text that is no number. Which runtime types the attributes really hold still has to be checked where they are filled. Tests should pin the sub-second pair in both directions, 0.00001 against -5, a date given as a string, and the fallback for unparsable text.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Albezo.WebApi.Models;
     using Albezo.WebApi.Models.ResourceScheduling;
@@ -147,10 +148,23 @@
                         // A value that does not parse as a boolean sorts as false.
                         return bool.TryParse(e.Attributes[attributeName].ToString(), out var boolVar) && boolVar;
                     case DateTimeType:
+                        // A value that is already a date is used as it stands, because its text
+                        // drops fractions of a second.
+                        if (e.Attributes[attributeName] is DateTime dateValue)
+                        {
+                            return dateValue;
+                        }
+
                         // An unparsable date falls back to the same minimum as a missing one.
                         return DateTime.TryParse(e.Attributes[attributeName].ToString(), out var datetimeVar) ? datetimeVar : DateTime.MinValue;
                     case NumericType:
-                        return decimal.TryParse(e.Attributes[attributeName].ToString(), out var decimalVar) ? decimalVar : decimal.MinValue;
+                        // The text of a double or float can carry an exponent, such as 1E-05, so
+                        // exponents are accepted besides the usual number forms.
+                        return decimal.TryParse(
+                            e.Attributes[attributeName].ToString(),
+                            NumberStyles.Number | NumberStyles.AllowExponent,
+                            CultureInfo.CurrentCulture,
+                            out var decimalVar) ? decimalVar : decimal.MinValue;
                     default:
                         // The Item_LoadingMethod attribute holds a list of int identity models,
                         // which are joined into their names. Any other column sorts by its text.
